A site's value entries sit in a bare `SiteDetailValues` collection. Anything that wants the values of one type must filter it by hand. Adding an entry means building it by hand, and it is easy to forget the link back to the site or to add the same type/value pair twice. `SiteDetail` should let callers read the value IDs for a given type, and add a value already linked to its site without duplicates.

Today `SiteDetail` only carries `SiteDetailValues` as an `ICollection<SiteDetailValues>`. The constructor starts it as an empty `HashSet<SiteDetailValues>`, and it has a public setter. Each entry holds `SiteDetailID`, `ValueTypeID`, `ValueID` and a `SiteDetail` back-reference. The class offers nothing for working with that collection, so every caller repeats the same steps. To get "the IDs of type N", a caller filters on `ValueTypeID` and projects `ValueID`. To add one, a caller news up a `SiteDetailValues` and fills in all four members. Two mistakes are easy there: leaving `SiteDetailID` at 0 or `SiteDetail` at null. The other trap is the set itself. `SiteDetailValues` does not override equality, so the `HashSet` compares by reference. Two separately built entries for the same pair both go in.

I want two methods on `SiteDetail` itself, because the data and its invariants live there. `GetValueIDs(int valueTypeId)` returns the matching `ValueID`s in collection order. It materialises them with `ToList`, so a caller that goes on to change the collection does not hit a modified-enumeration error. `AddValue(int valueTypeId, int valueId)` builds the entry with `SiteDetailID = this.ID` and `SiteDetail = this`. It skips a pair that is already present and returns whether it added anything. I considered overriding equality on `SiteDetailValues` so the `HashSet` would reject duplicates. That would change how every existing comparison of these objects behaves, and it would do nothing when the public setter has swapped in a `List`. A check inside `AddValue` keeps the change local. Both are plain methods, not properties, so Dapper's column-to-property mapping described in the class comment is unaffected. That needs `System.Linq`, which the file does not import yet.

Edge cases. The setter can leave the collection null. `GetValueIDs` then returns an empty sequence, and `AddValue` first puts a fresh `HashSet<SiteDetailValues>` in place, the same thing the constructor creates. `SiteDetailID` is copied from `ID` at the moment of adding, so an `ID` assigned later is not carried into earlier entries. Callers should set `ID` first. A copy from `ShallowCopy` still shares the collection, as its comment says. An `AddValue` on the copy therefore shows up on the original, and the new entry's `SiteDetail` points at whichever object the call was made on. No existing member changes, so the repository code that wraps a `SiteDetail` in a list keeps working as before.

Example: the collection holds (type 3, value 10), (type 3, value 12) and (type 5, value 10). Today a caller has to write the filter itself. Afterwards `GetValueIDs(3)` gives 10 and 12, and `GetValueIDs(7)` gives nothing. Today, adding a second hand-built (3, 10) grows the set to four entries. Afterwards `AddValue(3, 10)` returns false and the count stays at three. `AddValue(5, 11)` returns true and adds an entry whose `SiteDetailID` equals the site's `ID` and whose `SiteDetail` is the site.

A test should cover:
- filtering by type and preserving order
- the empty result for an unknown type and for a null collection
- duplicate rejection, including the return value
- the back-reference and `SiteDetailID` on an added entry
- `AddValue` recreating a null collection

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bratevik.WebApi.DAL.Models
 {
@@ -109,6 +110,49 @@
         public ICollection<SiteDetailValues> SiteDetailValues { get; set; }
 
         /// <summary>
+        /// Returns the ValueIDs held for the given value type, in collection order. A null
+        /// SiteDetailValues collection gives an empty result.
+        /// </summary>
+        public IEnumerable<int> GetValueIDs(int valueTypeId)
+        {
+            if (this.SiteDetailValues == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return this.SiteDetailValues
+                .Where(v => v.ValueTypeID == valueTypeId)
+                .Select(v => v.ValueID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a value of the given type, linked back to this site through SiteDetailID (taken
+        /// from ID now) and SiteDetail. A pair that is already present is not added again.
+        /// Returns true when the value was added.
+        /// </summary>
+        public bool AddValue(int valueTypeId, int valueId)
+        {
+            if (this.SiteDetailValues == null)
+            {
+                this.SiteDetailValues = new HashSet<SiteDetailValues>();
+            }
+            else if (this.GetValueIDs(valueTypeId).Contains(valueId))
+            {
+                return false;
+            }
+
+            this.SiteDetailValues.Add(new SiteDetailValues
+            {
+                SiteDetailID = this.ID,
+                ValueTypeID = valueTypeId,
+                ValueID = valueId,
+                SiteDetail = this
+            });
+            return true;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies references, so the copy shares the same SiteDetailValues
         /// collection. Adding to one object's collection shows up in the other.
         /// </summary>
